When a completion is run for a different amount than was first authorized, for example after a tip, the request still reports the completion amount as the first and total authorized amount, so the figures sent are wrong. Let the user give the authorized amount with an --auth-amount option on that processor's branch, and mention it in the usage text. Runs without the option must send what they send today.

The request needs two figures: the amount of this transaction and the amount that was authorized earlier. At present AddAmt is simply copied from Amount once Amount has been converted, and the same AddAmt serves as both FirstAuthAmt and TotalAuthAmt. That is right for a sale, or for a completion that settles exactly what was authorized, but the command line has no way to say that the two differ. A completion with a tip on top, or one for less than was held, therefore misstates the authorization.

I want the authorized amount to be typed in the same form as AMOUNT and to travel on the CardInfo, which already carries the other values into this branch. I set ci.AddAmt just before the existing call, inside the one case that uses it, and not in the shared setup in Main. The other processors receive the same object, and I would have to check what each does with an AddAmt it never got before. Set where it is, the option has no effect on them.

Both amounts then need the same conversion to two implied decimals. Repeating the parse and round expression would invite the two to drift apart, so it moves into a small private helper, ImpliedDecimals, with the arithmetic unchanged. Order matters here: the fallback to Amount has to happen while Amount is still as typed, because converting an already converted 1250 would give 125000. So AddAmt is worked out first and Amount second.

Take a completion of 15.00 on an authorization of 12.50. Today Amount becomes 1500 and AddAmt becomes 1500 too, so the first and total authorized amounts both read 1500. With --auth-amount 12.50 given, Amount is still 1500 and AddAmt is 1250. Without the option, an amount of 12.50 gives 1250 in both, exactly as before. If the option comes last with no value, Option returns null and the run falls back to Amount, the same quiet treatment any other option gets. A value that is not a number throws from decimal.Parse, just as a bad AMOUNT already does on this branch, and I see no reason to treat the two differently.

Option itself keeps its behaviour, which matters because the other job classes call it for their own options, such as --ref and --tip. The usage message and the comment at the top of the file both list the options, so both have to gain the new one. A test should pin the pair of amounts with the option, the equal pair without it, and the fallback when the value is missing. AddAmt is filled whatever the transaction type; whether it goes out for anything but a completion is probably decided where the request is built, and I leave that alone.

@@ -1,6 +1,8 @@
 // Example of the PrinoLix payment library: fills a CardInfo from the command line, runs it through one processor
 // against the stand-in gateways (stubs/Gateways) and prints the result.
-//   Payments.exe PROCESSOR TRANTYPE AMOUNT BRAND CARDNUMBER EXPIRY [--track2 DATA] [--orig-auth AUTHID] [--url URL]
+//   Payments.exe PROCESSOR TRANTYPE AMOUNT BRAND CARDNUMBER EXPIRY [--track2 DATA] [--orig-auth AUTHID] [--auth-amount AMOUNT] [--url URL]
+//   --auth-amount is the amount first authorized, for a completion whose AMOUNT differs from it; processors that
+//   do not report it ignore the option.
 //   e.g. Payments.exe firstdata Sale 12.50 Visa 4012000033330026 203012
 using System;
 using System.Globalization;
@@ -20,7 +22,7 @@
         {
             if (args.Length < 6)
             {
-                Console.Error.WriteLine("usage: Payments.exe PROCESSOR TRANTYPE AMOUNT BRAND CARDNUMBER EXPIRY [--track2 DATA] [--orig-auth AUTHID] [--url URL]");
+                Console.Error.WriteLine("usage: Payments.exe PROCESSOR TRANTYPE AMOUNT BRAND CARDNUMBER EXPIRY [--track2 DATA] [--orig-auth AUTHID] [--auth-amount AMOUNT] [--url URL]");
                 return 2;
             }
             // The positional arguments map in order: type, amount, brand, number and expiry from
@@ -45,6 +47,9 @@
             switch (args[0].ToLower())
             {
                 case "firstdata":
+                    // Only this processor reports the authorized amount. It is passed on as typed,
+                    // like Amount, and stays null when the option is absent.
+                    ci.AddAmt = Option(args, "--auth-amount");
                     // Without --url the request goes to a fixed local default address.
                     return FirstData(ci, url ?? "http://127.0.0.1:18080/datawire");
                 case "worldpay":
@@ -74,6 +79,13 @@
             return i >= 6 && i + 1 < args.Length ? args[i + 1] : null;
         }
 
+        /// <summary>An amount as typed on the command line, written with two implied decimals.</summary>
+        static string ImpliedDecimals(string amount)
+        {
+            decimal value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            return ((long)Math.Round(value * 100)).ToString();
+        }
+
         /// <summary>GMF credit request over Datawire, with the sample merchant of the stand-in.</summary>
         static int FirstData(CardInfo ci, string url)
         {
@@ -82,9 +94,11 @@
             DateTime now = DateTime.Now;
             string stan = now.ToString("HHmmss");
             // GMF amounts carry two implied decimals: 12.50 is sent as 1250.
-            ci.Amount = ((long)Math.Round(decimal.Parse(ci.Amount, CultureInfo.InvariantCulture) * 100)).ToString();
             // A completion reports the authorized amount as the first and the total authorized amount.
-            ci.AddAmt = ci.Amount;
+            // Without --auth-amount that is the amount of the request itself. AddAmt comes first,
+            // since its fallback needs Amount as typed, not yet converted.
+            ci.AddAmt = ImpliedDecimals(ci.AddAmt ?? ci.Amount);
+            ci.Amount = ImpliedDecimals(ci.Amount);
             ci.AddAmtType = "FirstAuthAmt";
             ci.AddAmtType2 = "TotalAuthAmt";
             ci.DatawireURL = url;
